Lines and rays do not always come out the way their arguments describe. A ray whose direction is not a unit vector gets the wrong length. A line drawn while GUI.matrix holds a scale or offset is thrown far from its points. The same line drawn from the other end lands on neighbouring pixels. The line texture is never given a colour, so the requested one may be off. Lines should follow their points, length, width and colour whatever GUI.matrix is, and a line of zero length or zero width should draw nothing.

DrawRay takes both a direction and a length, but it computes the end point as point plus direction times length. That is only right when direction happens to have magnitude one. With direction (3, 4) and length 10 the end point is (30, 40) away, so the ray is 50 pixels long instead of 10. Dividing direction by its magnitude first gives (0.6, 0.8), an offset of (6, 8), and the 10 pixels that were asked for.

I divide by direction.magnitude rather than use the normalized property, because normalized gives back a zero vector for very short inputs, and such a ray would collapse. The check at the top of DrawRay already returns when direction.sqrMagnitude is zero, so the division never meets a zero. A negative length still points the ray backwards, as it does today, and callers who pass unit directions get the same end point up to rounding. A caller who relied on the magnitude to stretch the ray will see a shorter or longer one; that is the intended difference, and any such caller has to be checked.

The matrix problem is the most visible one. DrawLine saves GUI.matrix and then stacks a scale and a rotation on top of whatever is in it. ScaleAroundPivot and RotateAroundPivot apply after the matrix that is already set, so the texture is first moved by the caller's matrix and only then stretched around a pivot that knows nothing of that move. Take a line starting at x = 100, 50 pixels long and pointing right, while GUI.matrix doubles everything. The single pixel from 100 to 101 becomes 200 to 202, and stretching that by 50 around 100 puts it at 5100 to 5200, which is off most screens. Starting from the identity matrix it covers 100 to 150.

There is another way to read this: let the caller's matrix transform the finished line, by multiplying it back in at the end. I decide against that because the Y values are flipped with Screen.height, which only makes sense if the points are real screen pixels. Scaling them afterwards would move the line away from the place the flip just computed. Resetting to identity keeps one meaning for the points, and with an identity matrix already in place it changes nothing. The caller's matrix stays in rBackupMatrix, taken before the reset. Offsets from GUI groups are probably applied apart from the matrix, so I expect them to act as they do now and leave them alone.

The pivots disagree with each other. The scale uses a point half a pixel below pointA, which is the middle of a 1x1 texture drawn from there, but the rotation uses pointA itself. The middle of the line therefore swings around pointA at a distance of half a pixel, to a side that depends on the angle. In GUI coordinates, a line of width 1 from (100, 100) to (150, 100) covers y from 100 to 101. Drawn from (150, 100) back to (100, 100) it is turned by 180 degrees around y = 100 and covers 99 to 100 instead.

Using one pivot for both operations makes the two directions agree: both cover 100 to 101. I could instead centre everything exactly on pointA, but that would move every rightward horizontal line by half a pixel and put its edges on pixel centres. Sharing the existing scale pivot leaves those lines where they are. Other angles shift by up to a pixel, which is the price of being consistent.

The texture is created with new Texture2D(1, 1) and nothing fills it in that block. The GUI colour tints the texture, so the result depends on whatever a fresh texture contains, and that is not promised to be opaque white. Setting the pixel to white and applying it makes the tint come out as the requested colour. A texture that other code has put in lineTex is still left as it is.

Two equal points give a scale of zero along the line, and a width of zero does the same across it. Either leaves a matrix that cannot be inverted, which Unity probably rejects, with unclear output. DrawRay already treats a zero length as nothing to draw, so DrawLine now returns early in the same way, before it touches any GUI state.

A test should compare the covered pixels for a line and its reverse, horizontally and vertically, then repeat one line under a doubled GUI.matrix and expect the same pixels. It should also pin the ray with direction (3, 4) and length 10 to an end (6, 8) away, check that a white line reads back as white, and check that equal points or a zero width draw nothing and leave GUI.matrix untouched.

@@ -4,6 +4,8 @@
 {
   public static Texture2D lineTex;
   
+	// Draws a ray that starts at point and is length pixels long.
+	// Only the heading of direction counts, its magnitude does not stretch the ray.
 	public static void DrawRay(Vector2 point, Vector2 direction, Color color, float width, float length)
 	{
 		if (length == 0 || direction.sqrMagnitude == 0)
@@ -11,7 +13,10 @@
 			return;
 		}
 		
-		var endPoint = point + (direction * length);
+		// Bring direction to unit length, so that length alone decides how far the ray goes.
+		// A zero direction has already been turned away above, so the division is safe.
+		var heading = direction / direction.magnitude;
+		var endPoint = point + (heading * length);
 	    DrawLine(point, endPoint, color, width);
 	}
 	
@@ -29,19 +34,40 @@
 	
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine( pointA, pointB, GUI.contentColor, width ); }
 	
+	// Draws a line between two points given in screen pixels, with y running bottom-up.
+	// The current GUI.matrix does not move or scale the line, and swapping the points
+	// gives the same line.  Nothing is drawn if the length or the width is zero.
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
 	{
 		// Flip the Y values, since GUI space runs top-down.
 		pointA.y = Screen.height - pointA.y;
 		pointB.y = Screen.height - pointB.y;
 
+		// Without a length or a width there is nothing to draw, and scaling by zero
+		// would give a GUI matrix that can't be inverted.
+		float length = (pointB - pointA).magnitude;
+		if (length == 0 || width == 0)
+		{
+			return;
+		}
+
 		// Save the current GUI matrix, since we're going to make changes to it.
 		Matrix4x4 rBackupMatrix = GUI.matrix;
+
+		// Start from a clean matrix, since the points are already in screen pixels.
+		// ScaleAroundPivot and RotateAroundPivot are applied on top of the matrix that is set,
+		// so any scale or offset left in it would be magnified by the length of the line.
+		GUI.matrix = Matrix4x4.identity;
     
 		// Generate a single pixel texture if it doesn't exist
 		if (!lineTex)
 		{
 			lineTex = new Texture2D(1, 1);
+
+			// The content of a new texture is undefined.  Make it white, so that
+			// tinting it with GUI.color gives exactly the requested color.
+			lineTex.SetPixel(0, 0, Color.white);
+			lineTex.Apply();
 		}
 
 		// Store current GUI color, so we can switch it back later,
@@ -59,13 +85,16 @@
 		// Use ScaleAroundPivot to adjust the size of the line.
 		// We could do this when we draw the texture, but by scaling it here we can use
 		// non-integer values for the width and length (such as sub 1 pixel widths).
-		// Note that the pivot point is at +.5 from pointA.y, this is so that the width of the line
-		// is centered on the origin at pointA.
-		GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
+		// Note that the pivot point is at +.5 from pointA.y, which is the middle of the 1x1 texture
+		// drawn below.  This way the width of the line grows evenly to both sides.
+		Vector2 pivot = new Vector2(pointA.x, pointA.y + 0.5f);
+		GUIUtility.ScaleAroundPivot(new Vector2(length, width), pivot);
 
 		// Set the rotation for the line.
-		// The angle was calculated with pointA as the origin.
-		GUIUtility.RotateAroundPivot(angle, pointA);
+		// This has to use the same pivot as the scale.  Rotating around pointA itself would swing
+		// the line half a pixel to a side that depends on the angle, and the same line drawn
+		// from pointB to pointA would end up on different pixels.
+		GUIUtility.RotateAroundPivot(angle, pivot);
 		    
 		// Finally, draw the actual line.
 		// We're really only drawing a 1x1 texture from pointA.
